The book panel can only be paged with the mouse: once it is open, the sole way to step to a neighbouring page is to click that page's tab. Players on the keyboard should be able to leaf through the book with Page Down and Page Up, following the tabs from left to right, wrapping at either end and skipping pages that have no tab. A turn should sound like a tab click. Holding a key turns one page, and a closed book ignores both keys. Fast paging must not leave the sort tab in the wrong place.

The panel already has one central route for changing pages. Setting ActiveTab calls ProcessSelectedTab, which updates the tab buttons, slides the sort tab and raises ActiveTabSet. By the header's own account, though, the only thing in this class that sets it is the group of tab press handlers. The panel has no notion of "the next page", so stepping to a neighbour always means aiming the mouse at its tab. Other parts of the program do jump to particular pages, but that is a different need from leafing through.

What is missing is therefore an input handler and an order. The rest of the behaviour should come from the existing property. If the keys assign ActiveTab, the page nodes that subscribe to ActiveTabSet follow without knowing where the change came from, and UserInterface, which compares a requested tab with ActiveTab, keeps reading a truthful value. I don't want a second path that touches the buttons itself.

For the keys I use Godot's built-in actions ui_page_down and ui_page_up. They exist in every project and are bound to Page Down and Page Up by default, so this needs no project setting of its own and a remapped action keeps working. Exported action names would be more flexible, but they would add a setting for each scene to get right with no present need for it.

The handler belongs in _UnhandledInput rather than _Input. A focused control, such as a scrolling list inside a page, gets its chance at Page Down first, and the book turns only if nobody wanted the key. Taking it in _Input would steal the key from such lists. When a page does turn I mark the event as handled, and when nothing turns I leave it alone so that other nodes can still use it.

Visibility needs an explicit check. Pressing the exit tab calls Hide and leaves ActiveTab unchanged, and a hidden node still receives unhandled input in Godot. Without a guard, Page Down during play would silently change the page of a closed book and play a flip sound. I test IsVisibleInTree rather than Visible, because the panel may well be hidden through a parent and its own flag would then still say true.

The order is the real design choice. Walking the Tab enum would be shortest, but nothing ties the declaration order to the layout in the scene, and a key that jumps over a neighbouring tab and returns to it later would feel broken. _Ready is already where the class reads the layout once, so I record the order there by sorting the assigned page tabs on their x position. OrderBy is a stable sort, so two tabs with the same x keep the order in which I name them.

Because the exported tabs may be unassigned, the buttons are filtered for null before the sort reads any position. That gives the skipping for free: a page with no tab never enters the list, so a key cannot bring the player to a page that a click could not reach. The exit and sort tabs are left out deliberately, since neither stands for a page. Sorting on x does assume that the page tabs share a parent. They probably do, but it is worth checking in the scene.

Take a panel with only Inventory at x 40, Bestiary at x 80 and Quests at x 120, with Inventory active. Today Page Down does nothing in this class. With the recorded order Inventory, Bestiary, Quests, the current index is 0 and the step is 1, so the target is (0 + 1 + 3) % 3 = 1, which is Bestiary. Page Up from Inventory gives (0 - 1 + 3) % 3 = 2, which is Quests, so the wrap works backwards without a negative remainder.

Two small cases need care. ActiveTab can name a page whose button is missing, and IndexOf then returns -1. A plain step back from there would land one short of the last tab, so I place the starting point just outside the list on the side the step comes from: Page Down opens the first page and Page Up the last. If the only page in the list is already active, the target equals ActiveTab, and the method reports that nothing turned. No sound plays and the key stays free, and an empty list gives the same answer.

The flip sound is played after the assignment, through the same null-tolerant player call used for the other effects, and only when the page has really changed. Key repeat is dealt with by IsActionPressed, which ignores echo events unless asked for them. Holding Page Down therefore turns one page instead of racing round the whole book, which matters more now that the order wraps.

Keyboard paging also exposes a weakness in the sort tab's slide. ProcessSelectedTab starts that slide with an anonymous CreateTween call and keeps no reference to it, so a later page change cannot stop it. With the mouse it takes a moment to reach another tab, which usually hides the problem. With keys, leaving the inventory page and coming straight back inside one slide is easy, and two tweens then write the same position with opposite targets.

The worst form is a quick there-and-back before the tween has moved anything. Say the sort tab's shown spot has x 100 and its hidden spot x 138. Leaving Inventory starts a slide to 138. If Page Up arrives while the tab still sits at 100, the present check finds the position equal to the target and starts nothing, yet the first slide carries on and parks the tab at 138 while the inventory page is showing. Under the new lines the first slide is killed before the comparison, so the tab stays at 100.

That is why the kill stands outside the condition and not beside the new tween. I reuse the existing _sortTabTween field instead of adding another, so that a hover slide held there is probably stopped by a page change as well, and a hover begun during the slide can replace it. The first call from _Ready is safe, because the field is still null then and the call is conditional. The target and the duration of the slide stay as they are, and so does raising ActiveTabSet afterwards.

A test should pin the order with tabs whose x positions disagree with the enum, then the wrap in both directions, a missing button in the middle, and a missing button for the active page. It should also send Page Down to a hidden panel and expect ActiveTab to stay put with no ActiveTabSet raised, and send an echo event with the same expectation. For the sort tab, Page Down followed by Page Up from Inventory without a frame between them, then a wait longer than the slide, should find it at its shown position.

@@ -1,12 +1,15 @@
 /*
  * Shows a book-style panel whose tab buttons switch the active page, slide on hover and play
- * sounds. Setting ActiveTab (from the tab press handlers) calls ProcessSelectedTab, which marks
- * the chosen tab pressed and disabled and the others released and enabled. It also slides the sort
- * tab into view only on the inventory page and then raises ActiveTabSet. The rest positions that
- * _Ready records are the targets every hover tween returns to, so _Ready has to run before any
- * hover handler fires. The sound player is static, so every instance shares the first one that is
- * found.
+ * sounds. Setting ActiveTab (from the tab press handlers or the page keys) calls
+ * ProcessSelectedTab, which marks the chosen tab pressed and disabled and the others released and
+ * enabled. It also slides the sort tab into view only on the inventory page and then raises
+ * ActiveTabSet. The rest positions that _Ready records are the targets every hover tween returns
+ * to, so _Ready has to run before any hover handler fires; it also records the left to right tab
+ * order that the page keys follow. The sound player is static, so every instance shares the first
+ * one that is found.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 public partial class BookPanel : Control
@@ -31,6 +34,10 @@
 
 	// Book panel tab NodePath constants.
 	private static readonly NodePath _positionNodePath = new("position"); // Cached node path for the 'position' property.
+
+	// Page key action constants.
+	private static readonly StringName _nextPageAction = new("ui_page_down"); // Built-in action, Page Down by default.
+	private static readonly StringName _previousPageAction = new("ui_page_up"); // Built-in action, Page Up by default.
 
 	// Book panel nodes.
 	[Export] private TextureButton _bestiaryTab;
@@ -76,6 +83,12 @@
 	/// </summary>
 	public event ActiveTabSetEventHandler ActiveTabSet;
 	public delegate void ActiveTabSetEventHandler(Tab activeTab);
+
+	/// <summary>
+	/// Pages whose tab button is assigned, ordered from left to right. _Ready fills it once; until
+	/// then it is empty and the page keys do nothing.
+	/// </summary>
+	private List<Tab> _pageOrder = new();
 
 	// Tweens.
 	private Tween _bestiaryTabTween, _exitTabTween, _inventoryTabTween, _questsTabTween, _settingsTabTween, _socialTabTween, _sortTabTween, _statsTabTween;
@@ -107,6 +120,23 @@
 		// its hidden spot with it.
 		_sortInventoryTabHiddenPosition = _sortInventoryTabInitialPosition + _sortInventoryTabHiddenOffset;
 		_exitTabInitialPosition = _exitTab?.GetPosition() ?? Vector2.Zero;
+
+		// The page keys follow the tabs as laid out in the scene, not the enum order. OrderBy is
+		// stable, so tabs at the same x keep the order listed here.
+		(Tab Page, TextureButton Button)[] pageTabs =
+		{
+			(Tab.Inventory, _inventoryTab),
+			(Tab.Bestiary, _bestiaryTab),
+			(Tab.Stats, _statsTab),
+			(Tab.Quests, _questsTab),
+			(Tab.Social, _socialTab),
+			(Tab.Settings, _settingsTab)
+		};
+		_pageOrder = pageTabs
+			.Where(pageTab => pageTab.Button != null)
+			.OrderBy(pageTab => pageTab.Button.Position.X)
+			.Select(pageTab => pageTab.Page)
+			.ToList();
 
 		// Calls the worker directly because setting ActiveTab to its default Inventory would be
 		// skipped by the setter's equality check.
@@ -152,8 +182,14 @@
 		// Chooses the shown or hidden spot; the tween is skipped when the tab already sits there,
 		// as in _Ready when nothing has moved.
 		Vector2 sortTabPosition = tab == Tab.Inventory ? _sortInventoryTabInitialPosition : _sortInventoryTabHiddenPosition;
+		// The page keys can change pages faster than a slide finishes, so a running slide is
+		// stopped first, even when the tab already sits at its target and needs no new tween.
+		_sortTabTween?.Kill();
 		if (_sortInventoryTab.Position != sortTabPosition)
-			CreateTween().TweenProperty(_sortInventoryTab, _positionNodePath, sortTabPosition, TabPositionTweenDuration).FromCurrent();
+		{
+			_sortTabTween = CreateTween();
+			_sortTabTween.TweenProperty(_sortInventoryTab, _positionNodePath, sortTabPosition, TabPositionTweenDuration).FromCurrent();
+		}
 		
 		// Emit new active tab.
 		ActiveTabSet?.Invoke(tab);
@@ -227,6 +263,53 @@
 		// when it is shown again.
 		Hide();
 		_soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.BookClose);
+	}
+
+	// ========================
+	// === PAGE KEY METHODS ===
+	// ========================
+
+	// Turns the page when a page key is pressed and no focused control has used the key.
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		// Hidden nodes still receive input, so a closed book has to ignore the keys itself.
+		if (!IsVisibleInTree())
+			return;
+
+		// IsActionPressed ignores key repeats, so holding a key turns a single page.
+		int step = 0;
+		if (@event.IsActionPressed(_nextPageAction))
+			step = 1;
+		else if (@event.IsActionPressed(_previousPageAction))
+			step = -1;
+
+		// The event is consumed only when a page was turned, so other nodes can use it otherwise.
+		if (step != 0 && TurnPage(step))
+			GetViewport().SetInputAsHandled();
+	}
+
+	/// <summary>
+	/// Moves one tab right (step 1) or left (step -1), wrapping at both ends. Returns false when
+	/// there is no other page to turn to.
+	/// </summary>
+	private bool TurnPage(int step)
+	{
+		if (_pageOrder.Count == 0)
+			return false;
+
+		// When the active page has no tab, start just outside the list so that the next page is
+		// the first tab and the previous page is the last one.
+		int currentIndex = _pageOrder.IndexOf(ActiveTab);
+		if (currentIndex < 0)
+			currentIndex = step > 0 ? -1 : _pageOrder.Count;
+
+		Tab targetTab = _pageOrder[(currentIndex + step + _pageOrder.Count) % _pageOrder.Count];
+		if (targetTab == ActiveTab)
+			return false;
+
+		ActiveTab = targetTab;
+		_soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.PageFlip);
+		return true;
 	}
 
 	// ====================================
